Source kinds are matched inconsistently. Metadata registered through the manager is found whatever casing the caller uses for the kind, but providers supplied by dependency injection are found only when the casing matches exactly. A caller asking for "sql" silently misses an injected provider that declares "Sql". Make kind matching ignore case for both. An injected provider should then take its usual place ahead of registered metadata, even where a casing difference used to hide it. A provider that lists the same kind more than once, in any casing, should count once for that kind.

The manager keeps two tables keyed by source kind, and they disagree about what a kind is. `_metadatas` is built with `StringComparer.OrdinalIgnoreCase`, so "default" and "Default" lead to the same collection. `_providers` is a plain `Dictionary` created with no comparer, so it uses ordinary string equality and treats those two spellings as unrelated. The comment on `_metadatas` even records the difference, but nothing in the code gives a reason for it, and it works against a caller who has every right to think of the kind as one name.

The effect shows up at the start of `TryGetMetadata`. The lookup into `_providers` uses `options.SourceKind` exactly as the caller wrote it. Suppose an injected provider declares the kind "Sql" and the options carry "sql". Today the constructor files the provider under "Sql", `TryGetValue("sql", ...)` returns false, and the whole provider loop is skipped. There is no error at that point; the lookup just moves on to its later sources. With a case-insensitive table, the same call finds the list holding that provider and asks it like any other.

This matters beyond a plain miss, because the order of sources carries meaning. Injected providers come first, then the shared collection, then the caller's own parameters, and types other than methods return the first hit. So if an injected provider and the shared collection both know a variable called "limit", "Sql" can give the provider's value while "sql" gives the registered one. Two spellings that the shared table considers equal should not pick different answers. After the fix the provider wins in both cases, which is a visible difference for anyone who has been passing the mismatched casing, and it is the difference we want.

I could remove the inconsistency from the other side by making `_metadatas` case-sensitive. That would break registrations that work today: something added under "Default" and looked up as "default" would vanish. Loosening the provider table only makes more lookups succeed at the provider step, so that is the compatible direction.

Another route is to lower-case the kind wherever it enters. I don't like that, because every present and future entry point has to remember to do it, and the options object is handed on to providers, so I would have to choose between rewriting the caller's value and carrying two forms of it. A comparer on the dictionary puts the rule where the comparison happens and leaves the caller's string alone. I hold it in one private static field, `_kindComparer`, used by both tables, so they cannot drift apart again. The field has to be declared above `_metadatas`, since static initialisers run in textual order and a later declaration would pass null to the `ConcurrentDictionary` constructor.

Changing the comparer alone creates a new problem in the constructor. Take a provider whose `SupportKinds` holds "Default" and "default", which is a sensible workaround for the current exact matching. Today that produces two lists with the provider once in each. With only the comparer changed, both spellings resolve to one list and the provider is appended to it twice, so a single lookup could ask it twice and, for methods, hand its result to the merge twice. The kinds of each provider therefore have to be reduced to distinct ones under the same comparer before they are filed.

`AddMetadataProvider` already has that flaw in its present form. It walks `SupportKinds` and fetches a collection for each entry, and because the shared table ignores case, "Default" and "default" give the same collection, which then receives the same provider twice. A small helper, `GetDistinctKinds`, serves both places: it applies `Distinct` with `_kindComparer`, so the provider above is added once. A provider that lists "Sql" and "Json" still yields both, in the order it declares them.

Merging lists also means that two different providers, one declaring "Sql" and the other "SQL", now share a list. They are appended in the order the service provider returns them, the same rule that already applies to two providers with identical spellings, so I need no extra ordering logic. The type of `_providers` stays `IDictionary<string, List<IMetadataProvider<T>>>`, so the managers for evaluation, compilation and refactoring that derive from this class keep compiling against it.

One thing lies outside this class. The provider's own `TryGet` receives the options with the kind in the caller's casing, and an implementation could compare that string itself. Such a provider would now be reached but might still decline. Most probably they rely on the manager for the routing, but it is worth checking the existing implementations.

Tests should pin the observable rule rather than the dictionary. One injects a provider for "Sql" and looks up with "sql", expecting its result. A second puts a variable of the same name in both the provider and the shared collection, and expects the provider's entry for either spelling. A third uses a provider declaring "Default" and "default" and counts its `TryGet` calls during one method lookup, expecting one. Since the shared table is static per `T`, each test needs its own kind name to avoid seeing another test's registrations.

@@ -4,7 +4,9 @@
  * same T sees the same collections. A lookup first tries providers from dependency injection for
  * the kind, then the shared collection, then the parameters in the caller's options. Method
  * results from all of these are merged into one; other types return the first hit. Derived classes
- * supply the collection type and the merge.
+ * supply the collection type and the merge. Source kinds are compared without regard to case, both
+ * for injected providers and for the shared collections, so the casing a caller uses never decides
+ * which sources answer.
  */
 using RalmeLia.Data;
 using RalmeLia.Commons;
@@ -21,26 +23,36 @@
 {
     protected static readonly object _lock = new object();
     /// <summary>
-    /// Static, so it is shared by every manager instance for this T. OrdinalIgnoreCase treats
-    /// "default" and "Default" as one kind, unlike _providers, which matches kinds exactly.
-    /// </summary>
-    protected static readonly IDictionary<string, MetadataCollection<T>> _metadatas = new ConcurrentDictionary<string, MetadataCollection<T>>(StringComparer.OrdinalIgnoreCase);
+    /// The one rule for comparing source kinds: "default" and "Default" are the same kind. Declared
+    /// above _metadatas because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly StringComparer _kindComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// Static, so it is shared by every manager instance for this T. Kinds are compared with
+    /// _kindComparer, as they are in _providers.
+    /// </summary>
+    protected static readonly IDictionary<string, MetadataCollection<T>> _metadatas = new ConcurrentDictionary<string, MetadataCollection<T>>(_kindComparer);
     protected readonly ILogger _logger;
     protected readonly IServiceProvider _services;
+    /// <summary>
+    /// The injected providers by source kind, in the order the service provider returned them.
+    /// Kinds are compared with _kindComparer, so providers for "Sql" and "SQL" share one list.
+    /// </summary>
     protected readonly IDictionary<string, List<IMetadataProvider<T>>> _providers;
     /// <summary>
-    /// Each injected provider is listed under every kind it supports, so a provider with two kinds
-    /// appears in two lists.
+    /// Each injected provider is listed under every distinct kind it supports, so a provider with
+    /// two kinds appears in two lists. Kinds that differ only in case are one kind, and the provider
+    /// appears once in their common list.
     /// </summary>
     public MetadataManager(IServiceProvider services, ILogger logger)
     {
         _logger = logger;
         _services = services;
-        _providers = new Dictionary<string, List<IMetadataProvider<T>>>();
+        _providers = new Dictionary<string, List<IMetadataProvider<T>>>(_kindComparer);
         var providers = services.GetServices<IMetadataProvider<T>>();
         foreach (var item in providers)
         {
-            foreach (var kind in item.SupportKinds)
+            foreach (var kind in GetDistinctKinds(item))
             {
                 if (!_providers.TryGetValue(kind, out var kindProviders))
                 {
@@ -59,6 +71,8 @@
         var isMul = false;
         Metadata<T> mul = null;
 
+        // The kind is matched ignoring case, as it is for the shared collection below. Otherwise the
+        // casing in the options could skip a provider and let a later source answer in its place.
         if (_providers.TryGetValue(options.SourceKind, out var providers))
         {
             foreach (var provider in providers)
@@ -117,9 +131,19 @@
         return false;
     }
 
+    /// <summary>
+    /// The kinds a provider supports, each once, in the order it declares them. Example: "Default",
+    /// "default", "Sql" gives "Default", "Sql". Without this, a provider that lists two casings of
+    /// a kind would be filed twice in the same place and asked twice by one lookup.
+    /// </summary>
+    private static IEnumerable<string> GetDistinctKinds(IMetadataProvider<T> provider)
+    {
+        return provider.SupportKinds.Distinct(_kindComparer);
+    }
+
     public virtual bool AddMetadataProvider(IMetadataProvider<T> provider)
     {
-        foreach (var item in provider.SupportKinds)
+        foreach (var item in GetDistinctKinds(provider))
         {
             var collection = GetCollection(item);
             collection.AddMetadataProvider(provider);
